Criteria can join comparisons with AND and OR, but there is no way to group them, and AND always binds before OR. "Females aged under 2 or over 5" has to be written with "Sex = F" repeated in each OR branch. Typing "Sex = F AND (Age < 2 OR Age > 5)" is rejected because "(Age" is not a known variable. Criteria should accept parentheses for grouping, nested to any depth. Existing criteria must keep their meaning and their displayed text, and text values that happen to contain parentheses, such as "Name = Smith (Jr)", must keep working outside groups.

Today a criterion is held as a list of AND groups joined by OR: `m_Criteria` is a `List<List<List<Comparison>>>`. `Parse` splits the text on whitespace-surrounded AND/OR with `Regex.Split`, starts a new inner list whenever it meets OR, and otherwise appends the parsed comparison to the last group. That structure is disjunctive normal form and nothing else, so it can only express "OR of ANDs". There is no way to say "X AND (Y OR Z)" except by repeating X in every branch.

Parentheses are not merely unsupported but rejected. For "Sex = F AND (Age < 2 OR Age > 5)" the split gives the parts "Sex = F", "(Age < 2" and "Age > 5)". `ParseComparison` takes the text before the operator as the name, so it gets "(Age". `FindVar` finds no such variable and returns `int.MinValue`. The comparison comes back null, `Parse` returns null, and `BuildCriteria` reports that index as bad. Leaving the parentheses off gives "Sex = F AND Age < 2 OR Age > 5", which means "(Sex = F AND Age < 2) OR Age > 5". A male aged 7 then matches, which is not what the user meant.

The shape of the data is the real limit. I considered accepting parentheses and expanding the result into the existing OR-of-ANDs lists, so that `IndividualMatches` and `GetCriteriaString` could stay as they are. That can blow up exponentially. It also means `GetCriteriaString` would hand back a distributed form quite unlike what the user typed, and the colour-criteria forms show that string back in their grids. So I am replacing the list-of-lists with a small tree. A nested `Condition` class is either a leaf holding one `Comparison` or an inner node with `Children` and an `And` flag that says whether the children are joined by AND or by OR. `m_Criteria` becomes a `List<Condition>`, one root per criterion. `Comparison` and `ParseComparison` stay untouched, since the leaf test is exactly what it is now.

The parsing splits into two stages. Tokenizing keeps the existing `Regex.Split` on `\s+(AND|OR)\s+`, so the rule that AND and OR need spaces around them and match in any case does not change. The odd-indexed parts become "AND"/"OR" tokens. Each comparison part is trimmed, and any leading "(" characters are peeled off as "(" tokens. Trailing ")" characters are peeled off as ")" tokens, and the comparison in the middle goes through `ParseComparison` as before. The result is a `List<object>` holding the strings "(", ")", "AND", "OR" and `Comparison` objects. The word tokens are compared with `string.Equals(object)`, which is false for a `Comparison`, so the mixed list is safe to probe.

Closing parentheses are the delicate part, because text values are taken verbatim. "Name = Smith (Jr)" works today and must keep working. So the tokenizer tracks how many groups are open and strips a trailing ")" only while that count allows. Outside any group nothing is stripped and the value stays "Smith (Jr)". In "(Name = x OR Name = f(y))" the depth is 1 when the last part is reached, so exactly one ")" comes off and the value is "f(y)". The price is that a text value ending in ")" cannot sit at the end of a parenthesised group, because that parenthesis is always read as closing the group. Leading parentheses are always stripped, so an additional variable whose name starts with "(" can no longer be matched. Both seem far less likely than the grouping people actually need, and I will state the first in the remarks.

Unbalanced input fails cleanly. "(X > 1" produces a "(" token that never closes, so the group parser finds no ")" and returns null. "X > 1)" has depth 0, so the ")" stays in the value, and `int.Parse` rejects "1)" exactly as it does today. An empty "()" strips down to an empty comparison, which `ParseComparison` rejects because `IndexOfAny` returns -1.

The grammar is a tiny recursive descent, and AND keeps binding before OR. One method, `ParseJoined`, handles both levels through its `and` argument. At the OR level each child is an AND-level `ParseJoined`. At the AND level each child is a `ParsePrimary`, which is either a comparison leaf or "(" followed by an OR-level `ParseJoined` and a required ")". A level with a single child returns that child directly, so "X > 1" becomes a bare leaf rather than one-element wrappers. `Parse` runs the OR level from position 0 and accepts the result only if every token was consumed. That keeps its contract: null for text that does not parse, and still null for null text.

Evaluation becomes a recursive `Matches(Condition, Individual)` beside the existing `Matches(Comparison, Individual)`. A leaf defers to the comparison test. An inner node short-circuits: under AND the first false child returns false, under OR the first true child returns true. If no child triggers that, the node returns its own `And` flag, which is exactly "all held" or "none held". `IndividualMatches` just calls this on `m_Criteria[index]`, so its signature is untouched and the caller in the population code that picks a colour index per individual is unaffected.

Take the example above with Sex = F and Age = 7. The root is AND(Sex = F, OR(Age < 2, Age > 5)). Sex = F holds, and the OR node finds Age > 5 true, so the criterion matches. With Sex = M and Age = 7 the AND node fails on its first child and returns false. Under the present lines the same text is not a criterion at all, because `BuildCriteria` returns its index.

`GetCriteriaString` has to write text that `BuildCriteria` reads back into the same tree. It is documented that way, and the plot layer stores these strings in its saved XML. An AND node joins its children with " AND " and an OR node with " OR ". Because AND binds first, only one case needs parentheses: an OR node that is a child of an AND node. An AND inside an OR prints bare, and so do AND inside AND and OR inside OR, since regrouping those does not change the meaning. Leaves print exactly as before, as name, space, operator, space, then `DataTypes.ToText` of the value.

For every criterion that parses today the displayed text stays identical. "Age >= 2 AND Sex = M OR X > 5" used to be two groups printed with " AND " inside and " OR " between. Now it is OR(AND(Age >= 2, Sex = M), X > 5) and prints the same string. A lone "Y < 50" is a leaf and prints as "Y < 50". Saved project files therefore keep their strings unchanged. Only criteria that actually use parentheses produce text with parentheses in it.

The callers see the same surface. `BuildCriteria` still returns -1 or the first failing index and still clears the list on failure. `GetNumCriteria` still counts criteria. `IndividualMatches` and `GetCriteriaString` keep their signatures. The class summary and remarks describe the grammar, so they must now mention parentheses, how they override precedence, and the limit on text values ending in ")". The old field comment about "AND groups joined by OR" would be false and gets replaced along with the field.

Tests should cover several cases. A grouped criterion like "Sex = F AND (Age < 2 OR Age > 5)" should match a different set of individuals than the same text without parentheses. Nesting such as "((X > 1))" should parse. "(X > 1" should be rejected with its index. "Name = Smith (Jr)" should still match an individual with that name. A grouped criterion's `GetCriteriaString` should rebuild into a list that matches the same individuals, and an ungrouped one should print exactly as before.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// A list of criteria, each a comparison of one of a population's variables (Name, X, Y or an
-	/// additional variable) with a value, such as "X > 100" or "Sex = F", several joined with AND or OR.
+	/// additional variable) with a value, such as "X > 100" or "Sex = F", several joined with AND or OR
+	/// and grouped with parentheses.
 	/// </summary>
 	/// <remarks>
 	/// A comparison is "variable operator value" with the operators = != &lt; &lt;= &gt; &gt;=. The
 	/// words AND and OR (any case, with spaces around them) join comparisons; AND binds before OR,
-	/// so "A OR B AND C" means "A OR (B AND C)". Name, X and Y match in any case and come before
+	/// so "A OR B AND C" means "A OR (B AND C)". Parentheses, nested to any depth, group comparisons
+	/// to override that, as in "(A OR B) AND C"; they stand before a variable name or after a value,
+	/// and a text value cannot end with ")" at the end of a group. Name, X and Y match in any case and come before
 	/// additional variables of the same name; additional variable names match exactly. Values are
 	/// converted to the variable's type with the invariant culture; text compares ordinally, true
 	/// counts as more than false.
@@ -31,8 +34,19 @@
 			public object Value;
 		}
 
-		/// <summary>Each criterion is a list of AND groups joined by OR.</summary>
-		private List<List<List<Comparison>>> m_Criteria = new List<List<List<Comparison>>>();
+		/// <summary>
+		/// A node of a criterion: one comparison, or children that must all hold (And) or of which
+		/// one must hold (not And).
+		/// </summary>
+		private class Condition
+		{
+			public Comparison Comparison;
+			public bool And;
+			public List<Condition> Children = new List<Condition>();
+		}
+
+		/// <summary>Each criterion is the root of a tree of conditions.</summary>
+		private List<Condition> m_Criteria = new List<Condition>();
 
 		public IndividualCriteriaList() { }
 
@@ -45,7 +59,7 @@
 			m_Criteria.Clear();
 			for (int i = 0; i < criteria.Length; i++)
 			{
-				List<List<Comparison>> criterion = Parse(pop, criteria[i]);
+				Condition criterion = Parse(pop, criteria[i]);
 				if (criterion == null)
 				{
 					m_Criteria.Clear();
@@ -56,26 +70,94 @@
 			return -1;
 		}
 
-		/// <summary>The criterion as OR-joined AND groups, or null when the text does not parse.</summary>
-		private static List<List<Comparison>> Parse(Population pop, string text)
+		/// <summary>The criterion as a tree of conditions, or null when the text does not parse.</summary>
+		private static Condition Parse(Population pop, string text)
 		{
 			if (text == null) return null;
+			List<object> tokens = Tokenize(pop, text);
+			if (tokens == null) return null;
+			int pos = 0;
+			Condition root = ParseJoined(tokens, ref pos, false);
+			if (root == null || pos != tokens.Count) return null;
+			return root;
+		}
+
+		/// <summary>
+		/// The text as "(", ")", "AND", "OR" and parsed comparisons, or null when a comparison does not
+		/// parse. Opening parentheses come off the front of a comparison; closing ones come off its end
+		/// only while groups are open, so a value such as "Smith (Jr)" outside parentheses stays whole.
+		/// </summary>
+		private static List<object> Tokenize(Population pop, string text)
+		{
 			string[] parts = Regex.Split(text, @"\s+(AND|OR)\s+", RegexOptions.IgnoreCase);
-			List<List<Comparison>> groups = new List<List<Comparison>>();
-			groups.Add(new List<Comparison>());
+			List<object> tokens = new List<object>();
+			int depth = 0;
 			// Regex.Split keeps the captured words, so parts alternate comparison, word, comparison...
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (i % 2 == 1)
 				{
-					if (parts[i].ToUpperInvariant() == "OR") groups.Add(new List<Comparison>());
+					tokens.Add(parts[i].ToUpperInvariant());
 					continue;
 				}
-				Comparison comparison = ParseComparison(pop, parts[i]);
+				string part = parts[i].Trim();
+				while (part.Length > 0 && part[0] == '(')
+				{
+					tokens.Add("(");
+					depth++;
+					part = part.Substring(1).TrimStart();
+				}
+				int closing = 0;
+				while (closing < depth && part.Length > 0 && part[part.Length - 1] == ')')
+				{
+					closing++;
+					part = part.Substring(0, part.Length - 1).TrimEnd();
+				}
+				Comparison comparison = ParseComparison(pop, part);
 				if (comparison == null) return null;
-				groups[groups.Count - 1].Add(comparison);
-			}
-			return groups;
+				tokens.Add(comparison);
+				depth -= closing;
+				for (; closing > 0; closing--) tokens.Add(")");
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Conditions joined by AND (and true) or by OR (and false) from pos on, or null when they do
+		/// not parse. AND groups are the children of OR, so AND binds first.
+		/// </summary>
+		private static Condition ParseJoined(List<object> tokens, ref int pos, bool and)
+		{
+			string word = and ? "AND" : "OR";
+			Condition joined = new Condition();
+			joined.And = and;
+			while (true)
+			{
+				Condition child = and ? ParsePrimary(tokens, ref pos) : ParseJoined(tokens, ref pos, true);
+				if (child == null) return null;
+				joined.Children.Add(child);
+				if (pos >= tokens.Count || !word.Equals(tokens[pos])) break;
+				pos++;
+			}
+			return joined.Children.Count == 1 ? joined.Children[0] : joined;
+		}
+
+		/// <summary>A comparison or a parenthesised group at pos, or null when neither is there.</summary>
+		private static Condition ParsePrimary(List<object> tokens, ref int pos)
+		{
+			if (pos >= tokens.Count) return null;
+			object token = tokens[pos++];
+			if (token is Comparison)
+			{
+				Condition leaf = new Condition();
+				leaf.Comparison = (Comparison)token;
+				return leaf;
+			}
+			if (!"(".Equals(token)) return null;
+			Condition inner = ParseJoined(tokens, ref pos, false);
+			if (inner == null || pos >= tokens.Count || !")".Equals(tokens[pos])) return null;
+			pos++;
+			return inner;
 		}
 
 		private static Comparison ParseComparison(Population pop, string text)
@@ -121,31 +203,44 @@
 		public string GetCriteriaString(Population pop, int index)
 		{
 			StringBuilder text = new StringBuilder();
-			foreach (List<Comparison> group in m_Criteria[index])
-			{
-				if (text.Length > 0) text.Append(" OR ");
-				for (int i = 0; i < group.Count; i++)
-				{
-					if (i > 0) text.Append(" AND ");
-					Comparison c = group[i];
-					string name = c.Var == NAME ? "Name" : c.Var == X ? "X" : c.Var == Y ? "Y" : pop.GetAdditionalVarName(c.Var);
-					text.Append(name).Append(' ').Append(c.Op).Append(' ').Append(DataTypes.ToText(c.Value));
-				}
-			}
+			AppendCondition(text, pop, m_Criteria[index]);
 			return text.ToString();
+		}
+
+		private static void AppendCondition(StringBuilder text, Population pop, Condition condition)
+		{
+			Comparison c = condition.Comparison;
+			if (c != null)
+			{
+				string name = c.Var == NAME ? "Name" : c.Var == X ? "X" : c.Var == Y ? "Y" : pop.GetAdditionalVarName(c.Var);
+				text.Append(name).Append(' ').Append(c.Op).Append(' ').Append(DataTypes.ToText(c.Value));
+				return;
+			}
+			for (int i = 0; i < condition.Children.Count; i++)
+			{
+				if (i > 0) text.Append(condition.And ? " AND " : " OR ");
+				Condition child = condition.Children[i];
+				// Only an OR group under an AND needs parentheses, since AND binds first.
+				bool enclose = condition.And && child.Comparison == null && !child.And;
+				if (enclose) text.Append('(');
+				AppendCondition(text, pop, child);
+				if (enclose) text.Append(')');
+			}
 		}
 
 		/// <summary>True when the individual meets criterion index.</summary>
 		public bool IndividualMatches(int index, Individual individual)
 		{
-			foreach (List<Comparison> group in m_Criteria[index])
-			{
-				bool all = true;
-				foreach (Comparison c in group)
-					if (!Matches(c, individual)) { all = false; break; }
-				if (all) return true;
-			}
-			return false;
+			return Matches(m_Criteria[index], individual);
+		}
+
+		/// <summary>True when the individual meets the comparison, or all (And) or any (not And) of the children.</summary>
+		private static bool Matches(Condition condition, Individual individual)
+		{
+			if (condition.Comparison != null) return Matches(condition.Comparison, individual);
+			foreach (Condition child in condition.Children)
+				if (Matches(child, individual) != condition.And) return !condition.And;
+			return condition.And;
 		}
 
 		private static bool Matches(Comparison c, Individual individual)
